Crit and Miss banners always behave identically: both stay up for the same half second and both rise 14 units and sink back 7. Designers cannot make a critical hit linger or jump higher than a miss without changing code, and any such change affects both banners. We want the hold time, the rise and the drop back to be adjustable in the inspector, separately for Crit and for Miss. Banners nobody has tuned must look as they do today, and existing callers must not need to change. The inspector should not offer a hold time too short for the opening animation to finish.

The banner's behaviour rests on three literals: the 0.5 second wait at the start of `ProcessLabel`, the 14 units added to the local y in `ShowLabel`, and the 7 units subtracted in `MoveUpCompleted`. None of them looks at the label type. `ShowLabel` receives the type and tests it, but the motion that follows is the same for a Crit and a Miss. Giving a critical hit more weight therefore means changing a number that the other banner shares.

What I want is one small group of settings per type: hold time, rise height and drop height. A serializable nested class with two instances, `critMotion` and `missMotion`, fits the way the component already exposes its two sprites as serialized fields. The initial values are 0.5, 14 and 7, so a prefab saved before these fields exist should come up with today's numbers, because Unity keeps a field's initial value when the saved data has no entry for it.

The obvious alternative is to add parameters to `ShowLabel`. The manager calls it with a type and a position only, so it would have to learn the tuning values too, and designers would still have nothing to adjust. Keeping the values on the label leaves the signature alone and puts the numbers next to the sprites they belong to.

The awkward part is the hold time. The lifetime runs from `OnEnable`, and the object is meant to be activated just before `ShowLabel`. `StartCoroutine` runs the coroutine up to its first yield at once, so a `WaitForSeconds` built there would be given its duration before the type is known. On a pooled label it would pick up the settings of whichever banner that object showed last: a Crit reusing an object that last showed a Miss would get the Miss duration.

I could restart the coroutine from `ShowLabel`, but that moves the starting point of the lifetime and makes `ShowLabel` depend on the object being active, since Unity refuses to start a coroutine on an inactive one. Instead the coroutine accumulates `Time.deltaTime` and compares it with the current hold time on every pass. The first comparison may still see the old type, but elapsed time is zero then and every hold time the slider allows is positive, so it simply waits a frame. By the next comparison `ShowLabel` has stored the new type. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing or slowing the game acts on the hold as before.

I store the type rather than a reference to the chosen settings. A label that is enabled without any `ShowLabel` call still runs its timer, and a reference would be null at that point. An enum field starts as `Miss`, so `CurrentMotion` always returns a usable object, and with the defaults such a label still goes away after the same half second plus the two fades. `MoveUpCompleted` reads the same property, so rise and drop always come from the same group.

A free hold time brings a risk that the fixed 0.5 did not have. The rise and the drop take 0.15 seconds each, and the opening flash is two fades of 0.1. If the hold were close to zero, the closing flash would start on top of the opening one, and the object could be switched off while its move tween was still going, leaving that tween to disturb the next use of a pooled label. I therefore limit the slider to at least `moveUpTime * 2f`, which is 0.3 seconds and also covers the flash. The upper end is 3 seconds, simply to keep the slider handy. The two distances need no limit, since any value gives a well-defined movement.

Take a Crit shown at local y 100. Today it rises to 114, sinks to 107, starts its closing flash after 0.5 seconds and is gone at about 0.7. With untouched settings the new lines give the same positions and timing, to within a frame. With a Crit hold of 0.9, a rise of 24 and a drop of 10, it climbs to 124, settles at 114 and disappears at about 1.1 seconds, while a Miss shown at the same height still goes to 114 and 107 and leaves at 0.7.

A longer hold also keeps `IsRunning` true for longer. The manager probably uses that flag to find a free label, so very long holds could use up its pool during quick exchanges; that still has to be checked before anyone picks large values. The comments that quote 14, 7, 0.5 and 0.7 as fixed facts also have to describe them as defaults or refer to the settings.

A play mode test should pin down two things. With default settings, both types settle 7 units above their start and deactivate after roughly 0.7 seconds. With different hold times, one label object shown first as a Miss and then as a Crit must follow the Crit duration the second time, because that is the case a duration read too early would get wrong.

@@ -1,9 +1,10 @@
 /*
  * A pooled Crit or Miss banner. `ShowLabel` picks the sprite and flashes a white overlay; when the
  * fade-in completes, it reveals the banner and fades the overlay out. At the same time the object
- * moves up 14 units, then down 7. Separately, `OnEnable` starts a timer that hides the banner and
+ * moves up, then partly back down. Separately, `OnEnable` starts a timer that hides the banner and
  * deactivates the object, clearing `IsRunning`. The object must therefore be activated just before
- * `ShowLabel`, as `FxLabelManager` does.
+ * `ShowLabel`, as `FxLabelManager` does. Hold time and travel are set per label type in the
+ * inspector; the defaults are 0.5 s, 14 units up and 7 units down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,24 @@
 
 		private const float moveUpTime = 0.15f;
 
+		// The rise and the drop must both end before the closing flash; this also covers the
+		// opening flash.
+		private const float minHoldTime = moveUpTime * 2f;
+
+		private const float maxHoldTime = 3f;
+
+		[System.Serializable]
+		public class LabelMotion
+		{
+			[Tooltip("Seconds from activation until the closing flash starts.")]
+			[Range(minHoldTime, maxHoldTime)]
+			public float holdTime = 0.5f;
+			[Tooltip("Units the banner rises above its start position.")]
+			public float riseHeight = 14f;
+			[Tooltip("Units the banner drops back after the rise.")]
+			public float dropHeight = 7f;
+		}
+
 		[SerializeField]
 		private Image labelBg;
 		[SerializeField]
@@ -32,12 +51,24 @@
 		private Sprite labelCritSprite;
 		[SerializeField]
 		private Sprite labelMissSprite;
+		[SerializeField]
+		private LabelMotion critMotion = new LabelMotion();
+		[SerializeField]
+		private LabelMotion missMotion = new LabelMotion();
 		[HideInInspector]
 		public bool IsRunning;
+
+		private LabelType currentType;
+
+		private LabelMotion CurrentMotion
+		{
+			get { return currentType == LabelType.Crit ? critMotion : missMotion; }
+		}
 
 		public void ShowLabel(LabelType type, Vector3 startPosition)
 		{
 			IsRunning = true;
+			currentType = type;
 			if (type == LabelType.Crit)
 			{
 				labelBg.sprite = labelCritSprite;
@@ -52,21 +83,28 @@
 			// The overlay fades in over 0.1 s, then `ShowFadeCompleted` swaps to the visible
 			// banner.
 			whiteFade.DOColor(new Color(1f, 1f, 1f, 1f), fadeShowTime).OnComplete(ShowFadeCompleted);
-			// The banner rises 14 units in 0.15 s, then `MoveUpCompleted` lowers it 7, so it
-			// settles 7 units above its start.
-			base.transform.DOLocalMoveY(base.transform.localPosition.y + 14f, moveUpTime).OnComplete(MoveUpCompleted);
+			// The banner rises in 0.15 s, then `MoveUpCompleted` lowers it again. With the default
+			// motion it settles 7 units above its start.
+			base.transform.DOLocalMoveY(base.transform.localPosition.y + CurrentMotion.riseHeight, moveUpTime).OnComplete(MoveUpCompleted);
 		}
 
 		private void OnEnable()
 		{
-			// The lifetime is counted from activation, not from `ShowLabel`: a 0.5 s wait, a 0.1 s
-			// flash in and a 0.1 s flash out, about 0.7 s in total.
+			// The lifetime is counted from activation, not from `ShowLabel`: the hold time, a 0.1 s
+			// flash in and a 0.1 s flash out, about 0.7 s in total with the default motion.
 			StartCoroutine(ProcessLabel());
 		}
 
 		private IEnumerator ProcessLabel()
 		{
-			yield return new WaitForSeconds(0.5f);
+			// This starts before `ShowLabel` has set the type, so the hold time is read every frame
+			// instead of once up front.
+			float elapsed = 0f;
+			while (elapsed < CurrentMotion.holdTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 			ShortcutExtensions46.DOColor(whiteFade, new Color(1f, 1f, 1f, 1f), fadeShowTime);
 			yield return new WaitForSeconds(fadeShowTime);
 			// The banner is hidden while the overlay is opaque, so the flash covers the switch.
@@ -85,7 +123,7 @@
 
 		private void MoveUpCompleted()
 		{
-			base.transform.DOLocalMoveY(base.transform.localPosition.y - 7f, moveUpTime);
+			base.transform.DOLocalMoveY(base.transform.localPosition.y - CurrentMotion.dropHeight, moveUpTime);
 		}
 	}
 }
